In the learning series class, the enabled setter and the method that refreshes the chapter are harder to follow than they need to be. Their real work sits inside wrapping conditions, and the chapter refresh rechecks a chapter already known to exist. Make both read straight through, with the same results and event order. The in-progress mark should always be cleared on the chapter it was set on.

Both members have the same shape: a condition that decides whether there is anything to do, with the whole body nested under it. In the IsEnabled setter that is the comparison with the current value. In EnsureParentTree it is the null test on LearningChapter, and there the nesting hides a second awkwardness. The long assignment uses LearningChapter?.LearningSeries although the enclosing test has already established that the chapter is there, so a reader has to wonder whether a missing chapter is still possible at that point. The rule that matters, three inputs joined by "or", is squeezed onto one very long line.

I turn each condition into an early return and leave the body at the outer level. In EnsureParentTree I also read the chapter once into a local, which makes the repeated null check unnecessary and lets the three inputs stand one per line. The null handling on the two collections has to stay, since either may be absent even when the chapter exists. I considered computing the tutorial and series answers into named booleans first, but that would enumerate both collections every time. Today an enabled series short-circuits and touches neither, and because the navigation property is virtual, reading a collection may probably trigger loading. Keeping a single expression preserves that.

The setter keeps its order: store the value, raise OnEnabledChanged, then call OnPropertyChanged. I leave that last call inside the setter, because it takes no argument and probably picks up the property name from its caller. With IsEnabled false, assigning false fails the present inequality test and raises nothing; under the new lines the equality test returns at once, with the same outcome. Assigning true stores it and raises both notifications either way. LearningContentControlPage assigns true to a series directly, and that keeps working as it does now.

For the chapter, take this series off, no tutorial on, and another series in the chapter on: the present expression gives false, false, true, so the chapter is set to true, and the new one gives the same. With this series off and both collections null, each fallback yields false and the chapter is set to false in both versions. With no chapter, nothing happens in either. The local does make one narrow difference. If a handler running during the assignment swaps or clears this series' chapter, the present code lowers InternalParentEnableInProgress on a different object, or fails on null. The new lines lower it on the chapter where it was raised, which is clearly the intent.

Tests should pin the notification order and the silence on an equal value, then the chapter result for each of the three inputs alone and for none of them. One more should replace LearningChapter from a handler and check that the first chapter's mark ends up false. An exception thrown by a handler still leaves the mark raised, as it does today; I leave that alone because it is a question of behaviour rather than of structure.

@@ -29,12 +29,14 @@
             {
                 // Comparing first means assigning the current value raises no events, so a handler
                 // that reassigns the same value does not loop.
-                if (value != IsEnabled)
+                if (value == IsEnabled)
                 {
-                    isEnabled = value;
-                    OnEnabledChanged?.Invoke(this, EventArgs.Empty);
-                    OnPropertyChanged();
+                    return;
                 }
+
+                isEnabled = value;
+                OnEnabledChanged?.Invoke(this, EventArgs.Empty);
+                OnPropertyChanged();
             }
         }
 
@@ -61,15 +63,20 @@
         }
         public void EnsureParentTree()
         {
-            if (LearningChapter != null)
+            LearningChapter? chapter = LearningChapter;
+            if (chapter == null)
             {
-                LearningChapter.InternalParentEnableInProgress = true;
-                // Any enabled input keeps the chapter on, e.g. this series off with no tutorial on
-                // but another series on leaves the chapter enabled; the chapter turns off only
-                // when none is on.
-                LearningChapter.IsEnabled = IsEnabled || (LearningTutorials?.Any(t => t.IsEnabled) ?? false) || (LearningChapter?.LearningSeries?.Any(s => s.IsEnabled) ?? false);
-                LearningChapter.InternalParentEnableInProgress = false;
+                return;
             }
+
+            chapter.InternalParentEnableInProgress = true;
+            // Any enabled input keeps the chapter on, e.g. this series off with no tutorial on
+            // but another series on leaves the chapter enabled; the chapter turns off only
+            // when none is on.
+            chapter.IsEnabled = IsEnabled
+                || (LearningTutorials?.Any(t => t.IsEnabled) ?? false)
+                || (chapter.LearningSeries?.Any(s => s.IsEnabled) ?? false);
+            chapter.InternalParentEnableInProgress = false;
         }
     }
 }
